A close-screen request can carry an encrypted PDF password, a document permission password, both or neither. Today nothing on the password object says which have been supplied, or whether any has. A caller with its own value for one and standard values for the rest must test and copy each string by hand. We want to ask the object which passwords are supplied and whether it holds any at all, and to complete it from another set without overwriting what is there. Null means not supplied; an empty string counts as supplied. Equality results and the serialized XML must not change.

The class is a pair of optional strings, and the only thing that marks one as absent is null. The idea is already there in the code, but only inside Equals, which opens each comparison by testing whether one side is null while the other is not. Outside that method there is no name for it. A caller who wants to know whether a permission password was given has to read the property, compare it with null, and trust that this is the right test.

The gap shows most when values come from two places. Suppose a job supplies "scan1" as the encrypted password and leaves the permission password null, while the standard set holds "office" and "perm9". Cloning the job's object gives "scan1" and null, because Clone hands both fields over as they are. Cloning the standard set gives "office" and "perm9", and the job's own value is lost. Neither is the pair the caller wants, so the merge has to be written by hand with a null test per string.

With FillMissing, calling it on the job's object with the standard set as argument gives "scan1" and "perm9". The first string is supplied, so it is left alone; the second is null, so it is taken. If the standard set has null there as well, null is copied over null and the password stays not supplied, which is the honest result. No special case is needed for that.

The definition of supplied matters more than the method. I choose not null, and not a test for null or empty. Equals already keeps null and the empty string apart, so a test that treated them alike would let two objects be unequal while claiming the same state. It would also take away a caller's only way to say that a standard value must not be used here: an empty string set on purpose should survive the fill.

Since Equals already contains that definition, spelled out twice with four null tests each time, I want it to use the new properties. HasEncryptedPassword != obj.HasEncryptedPassword is true exactly when one side is null and the other is not, which is what the long condition says. Leaving the long form in place would work too, but then two statements of the same rule could drift apart, and a later change to one would make comparison and filling disagree.

To check that on values: take null against the empty string for the encrypted password. The present condition is true through its first half, so Equals returns false. The new condition compares false with true, is true as well, and Equals returns false. With "scan1" against "office", both forms are false, and control goes on to the else-if, which compares the contents and returns false there. With null on both sides both forms are false and the comparison carries on to the next string. The order of the two comparisons stays as it is.

I make FillMissing change the instance it is called on instead of returning a new one. Clone already exists for the caller who wants the source untouched, and cloning first and filling afterwards expresses that without a second method. Returning a fresh object would force an allocation on callers who own the object anyway, and it would leave open whether the result of a call was forgotten by mistake.

A null argument to FillMissing means there is no standard set, and the method then does nothing. That fits how the object is used: the close-screen request that owns a Password tests it for null before comparing, so having no Password at all is a normal state in this program. Throwing would only push the same test out to every caller. Passing the object to itself is harmless too, since a missing string is replaced by the same null.

IsEmpty answers the question that comes next, which is whether there is anything to attach to the request. It is true only when neither string is supplied, and I build it from the two Has properties so that it cannot follow a different rule. For the job above it is false before and after the fill. For a fresh object it is true, and it stays true if the fill finds nothing to take. An object holding only an empty string is not empty by this definition, and the comments have to say so, because the name alone could be read the other way.

The XML needs care, because the file imports System.Xml.Serialization and the object is probably written out as part of a request. XmlSerializer skips properties that have no setter, so the three new ones would not appear in its output in any case. I still mark them with XmlIgnore, which states the intent and keeps them out should someone add a setter later. If some other code walks the public properties by reflection to build a message, it would meet the new names; that still has to be checked before release.

Writing the Has tests as methods would avoid that last question, but the two passwords are exposed as properties, and a state that is cheap to read and has no side effects belongs in the same form. I put each Has property right after the password it describes, so that a reader finds the value and its state together. The class summary should also say that null means not supplied, because all the new members rest on that.

Tests should pin the fill first: own value kept, missing value taken, empty string kept, both sides null, and a null argument leaving the object as it was. They should also check that the argument itself is unchanged afterwards. For Equals, null against empty must stay unequal in both directions and for each of the two strings, and null on both sides must still match. One more test should serialize an object with XmlSerializer and check that the output holds no element for HasEncryptedPassword, HasDocumentPermissionPassword or IsEmpty.

@@ -2,6 +2,9 @@
  * Holds two password strings, EncryptedPassword and DocumentPermissionPassword, with no Value
  * member. Clone copies both into a new instance, and Equals compares them in that order. Equals
  * treats null on both sides as a match and otherwise requires an exact ordinal string match.
+ * A password counts as supplied when it is not null, so an empty string is supplied. The Has
+ * properties and IsEmpty report this, and FillMissing takes the passwords that are not supplied
+ * from another instance. The XML serializer writes none of these members.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// Password
+    /// Either password may be left null, which means that it is not supplied.
     ///
     /// </summary>
     public class Password
@@ -49,6 +53,33 @@
         }
 
         /// <summary>
+        /// Takes each password that is not supplied here from another instance
+        /// 
+        /// </summary>
+        /// <param name="defaults">
+        /// password to take the missing values from, or null when there is none
+        /// 
+        /// </param>
+        public void FillMissing(Password defaults)
+        {
+            // Without defaults there is nothing to take, so this instance stays as it is.
+            if (defaults == null)
+            {
+                return;
+            }
+
+            // An empty string is a supplied value and is kept.
+            if (!HasEncryptedPassword)
+            {
+                m_EncryptedPassword = defaults.EncryptedPassword;
+            }
+            if (!HasDocumentPermissionPassword)
+            {
+                m_DocumentPermissionPassword = defaults.DocumentPermissionPassword;
+            }
+        }
+
+        /// <summary>
         /// Equals method of password
         /// 
         /// </summary>
@@ -62,7 +93,7 @@
             // difference there returns before DocumentPermissionPassword is checked.
             if (obj != null)
             {
-                if ((m_EncryptedPassword == null && obj.EncryptedPassword != null) || (m_EncryptedPassword != null && obj.EncryptedPassword == null))
+                if (HasEncryptedPassword != obj.HasEncryptedPassword)
                 {
                     return false;
                 }
@@ -70,7 +101,7 @@
                 {
                     return false;
                 }
-                if ((m_DocumentPermissionPassword == null && obj.DocumentPermissionPassword != null) || (m_DocumentPermissionPassword != null && obj.DocumentPermissionPassword == null))
+                if (HasDocumentPermissionPassword != obj.HasDocumentPermissionPassword)
                 {
                     return false;
                 }
@@ -102,6 +133,18 @@
             }
         }
         /// <summary>
+        /// True when the Encrypted PDF Password is supplied, even as an empty string
+        /// 
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEncryptedPassword
+        {
+            get
+            {
+                return m_EncryptedPassword != null;
+            }
+        }
+        /// <summary>
         /// Document Permission Password
         /// 
         /// </summary>
@@ -116,5 +159,29 @@
                 return m_DocumentPermissionPassword;
             }
         }
+        /// <summary>
+        /// True when the Document Permission Password is supplied, even as an empty string
+        /// 
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDocumentPermissionPassword
+        {
+            get
+            {
+                return m_DocumentPermissionPassword != null;
+            }
+        }
+        /// <summary>
+        /// True when neither password is supplied
+        /// 
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasEncryptedPassword && !HasDocumentPermissionPassword;
+            }
+        }
     }
 }
